The transfer category form spells out the same manage-permission check separately for entering edit mode and for entering view mode. The two can drift apart if the required permission ever changes. State the rule once and keep what each user can do exactly as it is today.

EnterEditMode and EnterViewMode each call Security.HasPermission with Permission.SettingsManageTransferCategories and return early when the answer is false. These are two copies of one rule: whether this user may manage transfer categories. If only one copy were changed, a user could be given enabled editors in view mode and yet have edit mode refused, or the reverse. The view-mode copy is also harder to read than it needs to be, because its comment says what is enabled when the permission is held while the code tests for the opposite and leaves.

I put the check behind a private property, CanManageCategories, next to the two overrides that need it. A field filled once at construction would also remove the repetition, but it would fix the answer for the life of the form, whereas today the question is asked on every call to enter edit or view mode. A property keeps that timing. I leave the early return in EnterEditMode, since there it is a real guard at the top of the method. In EnterViewMode I turn the condition round, so the two things the permission grants sit inside the block that tests for it.

For a user who holds the permission, EnterViewMode runs the base call, then EnableControls(true, true), then sets DeleteButtonEnabled to true, both now and afterwards. For a user who lacks it, only base.EnterViewMode() runs in either form, and EnterEditMode still returns at its first check. The base call has to stay outside the condition, because it runs for everyone.

The property is private and no signature changes, so the main form's menu, which opens this form with a parameterless constructor, is unaffected. A test should pin both permission states: with it, entering view mode enables the delete button and the editors; without it, this override enables neither, and a value change does not start edit mode. The comment about delete being enabled only here stays true and moves in with its line.

@@ -247,11 +247,20 @@
             base.CancelRecord();
         }
 
+        /// <summary>
+        /// True when the user holds the permission to manage transfer categories; EnterEditMode
+        /// and EnterViewMode both check it.
+        /// </summary>
+        private bool CanManageCategories
+        {
+            get { return Security.HasPermission(Permission.SettingsManageTransferCategories); }
+        }
+
         protected override void EnterEditMode()
         {
             // Users without the manage permission can never enter edit mode, so value changes are
             // ignored for them.
-            if (!Security.HasPermission(Permission.SettingsManageTransferCategories))
+            if (!CanManageCategories)
             {
                 return;
             }
@@ -276,15 +285,13 @@
             // The base view-mode setup runs for everyone. Editors and the delete button are
             // enabled only when the user holds the manage permission.
             base.EnterViewMode();
-            if (!Security.HasPermission(Permission.SettingsManageTransferCategories))
-            {
-                return;
-            }
-
-            this.EnableControls(true, true);
-            // Delete is enabled only here, in view mode, and only for users who pass the
-            // permission check above.
-            this.DeleteButtonEnabled = true;
+            if (CanManageCategories)
+            {
+                this.EnableControls(true, true);
+                // Delete is enabled only here, in view mode, and only for users who pass the
+                // permission check above.
+                this.DeleteButtonEnabled = true;
+            }
         }
 
         protected override void EnterSearchMode()
